WHITETOOLBARS is an on/off switch, yet its prompt takes only the digits 0 and 1. Typing ON or OFF gets the range message, and flipping the setting means reading the current value first and then typing the other one. The prompt should also accept ON, OFF and TOGGLE in any letter case, offer them in the prompt text, and name them when input is rejected. The status and confirmation messages should say whether the setting is ON or OFF, so that a toggle's result is clear. Numeric and blank input keep working as they do now.

The command holds one integer, WhitetoolbarsCount, whose inclusive bounds are MinCount 0 and MaxCount 1. With only two legal values this is a switch, but everything the user meets treats it as a count. The prompt reads "thanh công cụ trắng 0-1" with the current value in angle brackets, and the rejection text asks for a whole number from 0 to 1. Nothing in either of them says which digit means on.

The cause sits in one condition in OnText. Once blank input has gone to OnEnter, the trimmed text goes straight to TryParseCount, and whatever that refuses produces the range message and CommandResult.Continue. The header comment states the same rule: a number that TryParseCount accepts is stored, and other input prints the range while the command keeps waiting. So a user who types the most natural answer to a switch, "on", is told to enter a number.

Flipping the value is the more awkward case. There is no way to ask for the opposite of the present state. The user has to read the number out of the prompt, work out the other one and type it. For a setting about toolbar appearance, which people probably flip back and forth to compare, one word that means "the other one" is worth having.

I add three words, ON, OFF and TOGGLE, as public constants beside the bounds. ON resolves to MaxCount and OFF to MinCount, so the stored field stays the same integer 0 or 1 and saved settings need no conversion. The prompt and the rejection message build their text from those constants, which keeps what is offered and what is accepted from drifting apart.

The obvious alternative is to teach TryParseCount the words. I decide against it for two reasons. Its signature takes only the text and an out count, so it has no access to the settings that TOGGLE depends on. It is also public and its job is numbers, so other code may rely on it refusing everything else. A separate TryResolveInput takes the settings as well, checks the words, and hands anything else to TryParseCount. OnText calls the new method, and the number rules stay in one place.

The order inside TryResolveInput is words first, then numbers. The two sets cannot collide, because none of the three words is an integer, so the order does not affect any result. It simply lets the method end by returning whatever TryParseCount returns, including its out value. The words are compared with StringComparison.OrdinalIgnoreCase, so "on", "On" and "ON" are equal whatever the machine's culture is. System is already imported, so no new using is needed.

Toggling needs a defined starting point when the stored value is bad. The file already has a rule for that: ResolveCount gives the default for an out-of-range field, and the prompt shows that resolved value. ToggledCount therefore starts from ResolveCount and not from the raw field. If the field holds 4, the prompt shows 0, and TOGGLE moves to 1. Starting from the raw value with something like one minus the count would give -3, which is outside the bounds, so I avoid arithmetic and choose between the two bounds.

Take the input "on" with 0 stored. Under the present lines TryParseCount refuses it, the user sees "WHITETOOLBARS: thanh công cụ trắng phải là số nguyên từ 0 đến 1." and the command waits. Under the new lines TryResolveInput returns true with count 1, the rejection branch is skipped, and the accepted value is stored and confirmed. The confirmation reads "WHITETOOLBARS = 1 (ON)."

Take "toggle" with 1 stored. Today it is refused with the same message. Afterwards ToggledCount sees that the resolved count equals MaxCount and returns MinCount, so the count becomes 0 and the confirmation reads "WHITETOOLBARS = 0 (OFF)." The input "2" is still refused: it matches no word, TryParseCount turns it down, and the message now ends by listing ON, OFF and TOGGLE after the numeric range.

The messages need the word too, otherwise a user who types TOGGLE gets back a bare digit and has to translate it. FormatState maps the resolved count to ON or OFF. FormatRecorded puts it in parentheses after the number. FormatStatus gains a state field at the very end, so "count=1, lastRun=true" stays intact as a run of text and only ", state=ON" follows it. Code that compares either whole string would notice the difference. I think that is acceptable for display text, but it still has to be checked against any such comparison.

RunWhitetoolbars(int, ...) keeps its number-only contract. It receives an int, so a word cannot reach it, and offering words in its rejection message would mislead whoever passed the number. The two rejection texts therefore differ from now on, and a short summary on that method says so, to keep someone from merging them later.

I leave out abbreviations. A single "O" could mean either ON or OFF, and "T" alone would need a matching rule that the prompt would then have to explain. Three whole words are short enough to type, and partial matching can be considered separately if it turns out to be wanted.

Several comments would become false or incomplete. The header says that only a number is stored, the class summary mentions only 0–1, and the note in OnText speaks of parse failures and out-of-range numbers. The FormatStatus summary also says only that a bad stored value appears as 0, and now it appears as 0 and OFF. I bring all of these into line with the new behaviour.

Tests should pin the words in mixed case and with surrounding spaces, TOGGLE from 0, from 1 and from an out-of-range 4, and the fact that a refused word such as "yes" returns Continue and leaves the stored value alone. They should also confirm that "0", "1" and "+1" resolve as TryParseCount resolves them, that TryParseCount itself still refuses "on", and that the prompt and both formatted messages carry the expected words.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets WHITETOOLBARS, an integer 0 or 1 stored in ctx.Settings.WhitetoolbarsCount. Start
  * prompts with the stored value, or with 0 when it is outside the range. Blank input reports the
- * state and completes. A number that TryParseCount accepts is stored, and Finish sets
- * WhitetoolbarsLastRun, prints the value and redraws; other input prints the range while the
- * command keeps waiting. RunWhitetoolbars applies a value the same way without text.
+ * state and completes. ON, OFF and TOGGLE are accepted in any letter case beside the numbers that
+ * TryParseCount accepts; TryResolveInput turns either form into 0 or 1. The result is stored, and
+ * Finish sets WhitetoolbarsLastRun, prints the value with its ON/OFF state and redraws; other input
+ * prints the range and the words while the command keeps waiting. RunWhitetoolbars applies a number
+ * the same way without text.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,9 @@
 
 namespace GalbeLix.Core.Commands
 {
-    /// <summary>Thanh công cụ trắng 0–1 (WHITETOOLBARS).</summary>
+    /// <summary>
+    /// Thanh công cụ trắng 0–1 (WHITETOOLBARS), hoặc ON, OFF, TOGGLE.
+    /// </summary>
     public sealed class WhitetoolbarsCommand : CadCommandBase
     {
         public override string Name => "WHITETOOLBARS";
@@ -26,10 +30,18 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>
+        /// Words accepted at the prompt beside the numbers, in any letter case. ON is MaxCount and
+        /// OFF is MinCount; TOGGLE has no fixed value and depends on the current count.
+        /// </summary>
+        public const string OnKeyword = "ON";
+        public const string OffKeyword = "OFF";
+        public const string ToggleKeyword = "TOGGLE";
+
         public override void Start(CommandContext ctx)
         {
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"WHITETOOLBARS (thanh công cụ trắng 0-1) <{current}>:";
+            Prompt = $"WHITETOOLBARS (thanh công cụ trắng 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,11 +53,12 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            // A parse failure and an out-of-range number such as "2" give the same message and
+            // An unknown word and an out-of-range number such as "2" give the same message and
             // return Continue, so the user can type again.
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg("WHITETOOLBARS: thanh công cụ trắng phải là số nguyên từ 0 đến 1.");
+            if (!TryResolveInput(t, ctx.Settings, out var count))
+            {
+                ctx.Msg("WHITETOOLBARS: thanh công cụ trắng phải là số nguyên từ 0 đến 1, "
+                    + $"hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
                 return CommandResult.Continue;
             }
 
@@ -85,6 +98,10 @@
         public static CommandResult RunWhitetoolbars(CommandContext ctx) =>
             RunWhitetoolbars(ResolveCount(ctx.Settings), ctx);
 
+        /// <summary>
+        /// Takes a number only, so its rejection message names the range and not the words that
+        /// the prompt accepts.
+        /// </summary>
         public static CommandResult RunWhitetoolbars(int count, CommandContext ctx)
         {
             if (!IsValidCount(count))
@@ -109,6 +126,13 @@
                 return DefaultCount;
             return settings.WhitetoolbarsCount;
         }
+
+        /// <summary>
+        /// The value TOGGLE moves to; nothing is stored here. It starts from the resolved count, so
+        /// an out-of-range stored value counts as 0 and toggles to 1.
+        /// </summary>
+        public static int ToggledCount(DraftingSettings settings) =>
+            ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
 
         public static bool TryParseCount(string input, out int count)
         {
@@ -126,16 +150,51 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Resolves typed input, a word or a number, to 0 or 1. The settings are only read, to find
+        /// the value that TOGGLE starts from.
+        /// </summary>
+        public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+        {
+            var t = (input ?? "").Trim();
+
+            if (string.Equals(t, OnKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (string.Equals(t, OffKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            if (string.Equals(t, ToggleKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = ToggledCount(settings);
+                return true;
+            }
+
+            return TryParseCount(t, out count);
+        }
+
         public static bool IsValidCount(int count) =>
             count >= MinCount && count <= MaxCount;
 
         /// <summary>
-        /// Shows the resolved count, not the raw field, so a bad stored value appears as 0.
+        /// The resolved count as a word, so a bad stored value appears as OFF.
+        /// </summary>
+        public static string FormatState(DraftingSettings settings) =>
+            ResolveCount(settings) == MaxCount ? OnKeyword : OffKeyword;
+
+        /// <summary>
+        /// Shows the resolved count, not the raw field, so a bad stored value appears as 0 and OFF.
         /// </summary>
         public static string FormatStatus(DraftingSettings settings) =>
-            $"WHITETOOLBARS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.WhitetoolbarsLastRun ? "true" : "false")}";
+            $"WHITETOOLBARS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.WhitetoolbarsLastRun ? "true" : "false")}, state={FormatState(settings)}";
 
         public static string FormatRecorded(DraftingSettings settings) =>
-            $"WHITETOOLBARS = {ResolveCount(settings)}.";
+            $"WHITETOOLBARS = {ResolveCount(settings)} ({FormatState(settings)}).";
     }
 }
